The adjustable eight-corner outline always draws eight points, even when some of them fall on the same spot. With the adjustment at 0 each cut corner shrinks to nothing and every rectangle corner is drawn twice. At 50000 the points on the shorter sides meet in pairs, including the first and last. These repeated points leave zero-length edges in the figure, which stroking and anything else that walks the outline has to cope with. Corners that coincide should be drawn once. Ordinary settings must keep all eight points, and shapes with no area should be drawn as they are now.

Build works out ᜁ, ᜂ and ᜃ from the adjustment and then feeds PathBuilder a fixed run of eight coordinate pairs, starting at (__ndaa8f60f065c43639695d66b, ᜁ) and ending at (__ndaa8f60f065c43639695d66b, ᜃ). Nothing between the guide values and those calls asks whether two neighbouring pairs are the same place. The run is right for the middle of the range, but the clamp to 0.0 and 50000.0 admits both ends, and at both ends the geometry degenerates.

I take a 200 by 100 box with its left and top at 0, and I read the GeometryMath calls as a scaled product and a sum with a subtraction, which is what their arguments suggest. With the adjustment at 0, ᜁ is 0, ᜂ is 200 and ᜃ is 100. The present calls then draw (0,0), (0,0), (200,0), (200,0), (200,100), (200,100), (0,100), (0,100). That is a rectangle with each corner doubled and four edges of no length. What I want from the same input is the four distinct corners.

The upper end differs in an important way. At 50000 the same box gives ᜁ as 50, ᜂ as 150 and ᜃ as 50. The pair on the right, (200,50), comes out twice in succession, but the pair on the left is split: (0,50) is both the first point and the last. Comparing each point only with its predecessor would miss that one, so the end of the list has to be compared with its start as well. With both checks the figure has six points: (0,50), (50,0), (150,0), (200,50), (150,100), (50,100). A 100 by 100 box at the same setting goes down to the four points of a diamond.

I could special-case the two ends by testing alo against 0.0 and 50000.0 and writing a shorter run of calls for each. That needs a separate branch for the square at the top of the range, and it repeats limits that already have to be kept equal elsewhere. It also misses values just beside the ends, where a cut is too small to matter. Working on the corners themselves covers every combination with one rule, so I collect the eight pairs in their current order, drop the repeats, and let the drawing loop over what is left.

Exact equality is too brittle for this. ᜁ passes through a multiplication and a division, and ᜂ and ᜃ through a subtraction, so two corners that should meet may differ in the last bits. I use a distance of 1.0 in the outline's own units. The handle position divides these units by 12700.0, so one unit is far too small to see. System.Windows.Point gives me the subtraction and the length directly, and since the file already spells out System.Windows.Media types in full, I can do the same here without a new import.

Merging must not go too far. If the box is 200 wide and 0 high, ᜁ is 0 and only (0,0) and (200,0) are distinct, and a box with no size at all leaves a single point. I don't know how the closing call treats a figure with so few points, and there is no corner to tidy in a shape without area. When fewer than three corners survive, I therefore hand back all eight, so those shapes are drawn with the same points as today.

The first surviving corner has to go through the PathBuilder overload that takes pathGeometry and the out argument, because that is how the figure is started now, and the others go through the plain three-argument call. The start point never changes, since the first pair is always kept and only later ones are dropped. The closing call and the handover to pathGeometry.Figures remain as they are. The corners depend only on ᜁ, ᜂ, ᜃ and the base fields, so I can collect them as soon as ᜃ is set.

The header comment calls this an eight-point outline, which stops being true at the ends of the range, so it needs rewording. The comment that lists the points in order belongs with the corner list once that moves into its own method. Code that reads the finished figure by point index would notice the shorter outline; I think that is unlikely for a preset shape, but it should be checked.

A test should build the 200 by 100 box at 0, 29289 and 50000 and expect four, eight and six points. At 29289 the values are about 29.289, 170.711 and 70.711, so nothing merges and the order must match the present one. I would add the square at 50000 for four points, plus the zero-height box, which must still give eight.

@@ -1,7 +1,8 @@
 /*
- * Builds an eight-point outline with one adjustment, ranged 0 to 50000, with ᜩ assigned from the
- * literal 29289.0. Build derives ᜁ, ᜂ and ᜃ from ᜩ and the base fields. It then creates or
- * repositions the single adjustment, and passes one PathSegmentGroup to the shape.
+ * Builds an outline of up to eight points with one adjustment, ranged 0 to 50000, with ᜩ assigned
+ * from the literal 29289.0. Build derives ᜁ, ᜂ and ᜃ from ᜩ and the base fields. It then creates or
+ * repositions the single adjustment, and passes one PathSegmentGroup to the shape. Corners that
+ * meet, as they do at the ends of the range, are drawn once.
  */
 using System.Collections.Generic;
 using ᜀ;
@@ -9,6 +10,10 @@
 
 namespace App.Drawing.Presets {
 	internal partial class ShapeAdjustPresetB : PresetShapeBase {
+
+		// Corners closer together than this count as one. It is in the units of the outline, which
+		// are divided by 12700.0 for the handle position, so the distance is too small to see.
+		private const double CornerTolerance = 1.0;
 
 		public ShapeAdjustPresetB(Shape e) {
 			__n595c7b38217c1132528da2a7 = e;
@@ -25,6 +30,7 @@
 			ᜁ = GeometryMath.ᜀ(__n8e460346e8391531988bbcb9, alo, 100000.0);
 			ᜂ = GeometryMath.ᜁ(__n6235e2d6b703075f237d6e78, 0.0, ᜁ);
 			ᜃ = GeometryMath.ᜁ(base.ᜄ, 0.0, ᜁ);
+			List<System.Windows.Point> corners = CollectCorners();
 			ᜄ = GeometryMath.ᜀ(ᜁ, 1.0, 2.0);
 			ᜅ = GeometryMath.ᜁ(__n6235e2d6b703075f237d6e78, 0.0, ᜄ);
 			ᜆ = GeometryMath.ᜁ(base.ᜄ, 0.0, ᜄ);
@@ -57,17 +63,11 @@
 			path = PathBuilder.ᜀ();
 			path = PathBuilder.ᜀ();
 			group = new PathSegmentGroup(true, SegmentKind.ᜀ);
-			// Points in order: (__ndaa8f60f065c43639695d66b, ᜁ), then ᜁ and ᜂ at
-			// __n956e6de7a9f35b6174829277, then ᜁ and ᜃ at __n6235e2d6b703075f237d6e78, then ᜂ and
-			// ᜁ at base.ᜄ, then ᜃ back at __ndaa8f60f065c43639695d66b.
-			PathBuilder.ᜀ(path, __ndaa8f60f065c43639695d66b, ᜁ, pathGeometry, out path);
-			PathBuilder.ᜀ(path, ᜁ, __n956e6de7a9f35b6174829277);
-			PathBuilder.ᜀ(path, ᜂ, __n956e6de7a9f35b6174829277);
-			PathBuilder.ᜀ(path, __n6235e2d6b703075f237d6e78, ᜁ);
-			PathBuilder.ᜀ(path, __n6235e2d6b703075f237d6e78, ᜃ);
-			PathBuilder.ᜀ(path, ᜂ, base.ᜄ);
-			PathBuilder.ᜀ(path, ᜁ, base.ᜄ);
-			PathBuilder.ᜀ(path, __ndaa8f60f065c43639695d66b, ᜃ);
+			// The first corner starts the figure, the others extend it.
+			PathBuilder.ᜀ(path, corners[0].X, corners[0].Y, pathGeometry, out path);
+			for (int i = 1; i < corners.Count; i++) {
+				PathBuilder.ᜀ(path, corners[i].X, corners[i].Y);
+			}
 			PathBuilder.ᜀ(path);
 			pathGeometry.Figures.Add(path);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
@@ -76,5 +76,31 @@
 
 			__n595c7b38217c1132528da2a7.ᜀ().ᜀ(geometry);
 		}
+
+		// Returns the corners in drawing order, without those that repeat the one before them.
+		private List<System.Windows.Point> CollectCorners() {
+			System.Windows.Point[] all = new System.Windows.Point[] {
+				new System.Windows.Point(__ndaa8f60f065c43639695d66b, ᜁ),
+				new System.Windows.Point(ᜁ, __n956e6de7a9f35b6174829277),
+				new System.Windows.Point(ᜂ, __n956e6de7a9f35b6174829277),
+				new System.Windows.Point(__n6235e2d6b703075f237d6e78, ᜁ),
+				new System.Windows.Point(__n6235e2d6b703075f237d6e78, ᜃ),
+				new System.Windows.Point(ᜂ, base.ᜄ),
+				new System.Windows.Point(ᜁ, base.ᜄ),
+				new System.Windows.Point(__ndaa8f60f065c43639695d66b, ᜃ)
+			};
+			List<System.Windows.Point> corners = new List<System.Windows.Point>();
+			foreach (System.Windows.Point corner in all) {
+				if (corners.Count == 0 || !((corner - corners[corners.Count - 1]).Length < CornerTolerance)) {
+					corners.Add(corner);
+				}
+			}
+			// The figure is closed, so the last corner must not repeat the first either.
+			if (corners.Count > 1 && (corners[corners.Count - 1] - corners[0]).Length < CornerTolerance) {
+				corners.RemoveAt(corners.Count - 1);
+			}
+			// Fewer than three corners enclose no area; such a shape keeps all eight points.
+			return corners.Count < 3 ? new List<System.Windows.Point>(all) : corners;
+		}
 	}
 }
